Pressing Record starts a countdown that tells the user nothing about the microphone. It is opened only after the 3-2-1, so one that cannot start is reported after the wait, and the level meter stays flat until the take runs. There is also no way to back out: a second press is ignored and the take begins regardless.

Open the microphone before the count, keep the meter live throughout it, and let a second press or a stop request call it off. Nothing said during the countdown may end up in the take, and a cancelled or failed start should leave no file behind.

Today Start finds the default communications device, runs three beats of 800 ms, and only then builds the WasapiCapture, opens the WaveFileWriter and calls StartRecording. The lookup proves that an endpoint exists, not that it can be opened. If another app holds the microphone, the user sits through 2.4 seconds of counting and then gets a toast saying that recording couldn't start. That answer was available before the first number appeared.

The meter has the same cause. Its timer is created after Recording becomes true, so Level has nothing feeding it while the numbers are showing. That is exactly when a speaker wants to check the input. A muted headset is noticed only once the take is under way.

The third gap is in Toggle. During the count, Countdown is set and Recording is false, so neither branch runs and the press is dropped. Stop is no help either, because it returns at once when Recording is false. Someone who presses Record by accident has to let the take begin and then stop it.

These are one problem: the countdown is a plain delay when it should be an armed state with the device open. So I move the opening of the capture and the writer ahead of the count, into an Arm method that reports success, and start the meter straight after it. Start then reads as arm, meter, count, roll. The two existing toasts keep their wording; the one for a microphone that won't start simply comes before the count.

Opening the microphone early creates a new duty: countdown audio must not reach the file. I add a volatile flag, taking, which OnData reads once at the top of each call. While it is false the callback still mixes down and raises the peak, but writes nothing and counts nothing. Reading it once per block matters, because the write and the frame count must agree for the whole block. If the flag were read inside the loop, a block could be half written and then counted in full, or not at all.

Start sets the flag after playback has been started and samples has been zeroed. This also tidies a small existing mismatch. At present StartRecording comes first and samples is reset several statements later, so any block delivered in between sits in the WAV but is missing from the measured duration, and the voice lands slightly late by that amount. With the flag, the file and the counter begin with the same block. The first kept block can still hold up to about one buffer of sound from just before playback, since the device hands over audio already collected. I accept that.

For cancelling, a CancellationTokenSource passed to Task.Delay is the obvious candidate. I prefer an integer, attempt. Cancelling a token can resume the waiting method inside the Cancel call itself, which complicates the order of teardown, and it needs a catch plus disposal. With the counter, Start remembers its own number and compares it after each beat; cancelling raises the number and tears everything down immediately. The sleeping Start wakes within 800 ms, sees that it has been superseded and returns without touching state.

That comparison also covers the awkward sequence of start, cancel and start again inside one beat. A plain cancelled boolean would have to be cleared for the new attempt, and the old Start could wake, find it cleared and carry on, leaving two counts running against one recorder. With numbers, the first attempt holds 1, cancelling makes the field 2, the second attempt takes 3, and the first finds that 1 is not 3. All of this should run on the UI thread, as the code after the delay already assumes, so the counter needs no locking.

I put the cancel decision in Stop and let Toggle call it whenever a count or a take is running. The recorder is held by the audio inspector, and any code that calls Stop on it probably means that the microphone should be released, whichever phase it is in. Today such a call during the count does nothing and the take starts anyway. That would be worse once the device is open, so Stop during the countdown now cancels. Stop on an idle recorder still returns without effect.

The writer could instead be opened after the count, which would spare a cancelled attempt any file. But then a project folder that cannot be written to would still be discovered only after the wait. Opening both up front keeps every start failure in one place, at the price of deleting the file on cancel. Stop already deletes files for takes of 0.3 seconds or less while ignoring IOException, so I move that into a small helper and use it for short takes, cancelled counts and failed starts alike. In the failure path it runs after the toast, so trouble with the deletion cannot hide the message.

The meter tick needs one guard. It calls Stop when playback is not running or the playhead is within 0.05 seconds of the end. During the count playback is normally idle, so the first tick would cancel the countdown it is meant to accompany. The check therefore applies only while Recording is true. Start sets Recording after starting playback in the same uninterrupted stretch, so no tick can fall between the two and see a half-started take. I also clear peak when the meter starts, so that a leftover value from an earlier take cannot flash up.

A concrete case: someone presses Record at 48 kHz, speaks at a peak of 0.1 during the count, then talks for two seconds. Under the present lines the meter has no source until the count is over. Under the new ones that peak gives −20 dB and a Level of 0.6 while the numbers show. The roughly 115,200 frames that pass in 2.4 seconds are dropped, the next 96,000 are kept, and the take measures 2 seconds. If instead they press again one second in, the present code ignores it and records; the new code clears Countdown, closes the device, sets Level to 0, raises Changed and deletes the file.

Some limits remain. The project folder is now read before the count instead of after it, so moving a project during those 2.4 seconds would matter; the same exposure already exists while a take is running. A microphone unplugged during the count shows up as a meter that falls to nothing, not as a message. Cancelling has no mute to undo, because Preview is muted only when the take begins. How the inspector draws its button during the count still has to be checked: if it disables the button then, the second press never reaches Toggle.

Tests should pin down the sequences more than the arithmetic. Cancelling on any beat should leave Countdown null, Recording false, Level at 0 and no new file in the audio folder. Start, cancel and start within one beat should give exactly one take. A capture that throws on opening should show its toast without Countdown ever being set. Blocks delivered during the count should raise the level while adding nothing to the file, and the finished WAV's length should match the duration measured from samples.

@@ -1,11 +1,12 @@
 /*
  * Takes a microphone recording through a countdown, a capture pass and a muted playback run, then
- * turns the captured samples into a timeline clip. Start opens the default communications
- * microphone, counts down, opens a mono 16-bit WAV writer and starts playback. OnData runs on the
- * capture thread, writing samples and raising the shared volatile peak. A 50 ms UI timer reads and
- * resets that peak into Level and calls Stop once playback halts or nears the end. Stop measures
- * the take from the frames written, tears down through Cleanup, and either deletes a too-short
- * file or inserts an AudioClip.
+ * turns the captured samples into a timeline clip. Arm opens the default communications microphone
+ * and a mono 16-bit WAV writer; Start then counts down over the live microphone and starts
+ * playback. OnData runs on the capture thread, raising the shared volatile peak and, once the take
+ * has begun, writing samples. A 50 ms UI timer reads and resets that peak into Level and, during a
+ * take, calls Stop once playback halts or nears the end. Stop during the countdown calls the
+ * attempt off. Otherwise it measures the take from the frames written, tears down through Cleanup,
+ * and either deletes a too-short file or inserts an AudioClip.
  */
 using Alletra.App.Editor;
 using Alletra.Core;
@@ -31,6 +32,13 @@
     private double startTime;
     private long samples;
     private volatile float peak;
+
+    /// Set once the countdown is over: until then OnData only feeds the meter.
+    private volatile bool taking;
+
+    /// Number of the current countdown. Raised on cancel, so a waiting Start can tell that it
+    /// has been called off.
+    private int attempt;
     private EditorModel? model;
 
     public bool Recording { get; private set; }
@@ -42,16 +50,16 @@
     public event Action? Changed;
 
     /// <summary>
-    /// During the countdown Countdown is set but Recording is still false, so a press then does
-    /// nothing and cannot start a second take.
+    /// Starts a take, or ends the one under way. A press during the countdown calls it off, so it
+    /// cannot start a second take.
     /// </summary>
     public void Toggle(EditorModel model)
     {
-        if (Recording)
+        if (Recording || Countdown != null)
         {
             Stop();
         }
-        else if (Countdown == null)
+        else
         {
             // Start is not awaited; its failures reach the user as toasts rather than exceptions.
             _ = Start(model);
@@ -61,26 +69,62 @@
     private async Task Start(EditorModel model)
     {
         this.model = model;
-        MMDevice device;
-        try
-        {
-            using var enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-        }
-        catch (Exception e)
-        {
-            model.ShowToast("No microphone found. Connect one, or check that Windows lets Alletra use it in Settings › Privacy & security › Microphone.");
-            return;
-        }
-
+        // The microphone opens before the count, so a device that cannot record is reported at
+        // once and the meter is live while the numbers show.
+        if (!Arm(model))
+        {
+            return;
+        }
+
+        StartMeter(model);
+        var current = ++attempt;
         foreach (var c in new[] { 3, 2, 1 })
         {
             Countdown = c;
             Changed?.Invoke();
             await Task.Delay(800);
+            // Called off during the beat, and perhaps already replaced by a newer countdown: the
+            // state is no longer this call's to touch.
+            if (current != attempt)
+            {
+                return;
+            }
         }
 
         Countdown = null;
+        // The clip is anchored to the playhead as it stands before playback starts.
+        startTime = model.Playhead;
+        samples = 0;
+        model.Preview.Muted = true;
+        // Rate 1 keeps timeline seconds equal to real seconds of speech.
+        model.SetPlaybackRate(1);
+        if (!model.IsPlaying)
+        {
+            model.TogglePlay();
+        }
+
+        Recording = true;
+        // From the next block on, OnData writes and counts what it receives.
+        taking = true;
+        Changed?.Invoke();
+    }
+
+    /// Opens the microphone and the WAV file without keeping any audio yet. On failure it tells
+    /// the user why and returns false.
+    private bool Arm(EditorModel model)
+    {
+        MMDevice device;
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+        }
+        catch (Exception e)
+        {
+            model.ShowToast("No microphone found. Connect one, or check that Windows lets Alletra use it in Settings › Privacy & security › Microphone.");
+            return false;
+        }
+
         var audioDir = Path.Combine(model.Bundle.Folder, "audio");
         Directory.CreateDirectory(audioDir);
         // The file name uses the first six hex digits of a new GUID to keep names distinct within
@@ -103,22 +147,18 @@
             Cleanup();
             Changed?.Invoke();
             model.ShowToast("The microphone couldn't start recording. Check that it's connected and not in use by another app.");
-            return;
-        }
-
-        // The clip is anchored to the playhead as it stands before playback starts.
-        startTime = model.Playhead;
-        samples = 0;
-        model.Preview.Muted = true;
-        // Rate 1 keeps timeline seconds equal to real seconds of speech.
-        model.SetPlaybackRate(1);
-        if (!model.IsPlaying)
-        {
-            model.TogglePlay();
-        }
-
-        Recording = true;
-        Changed?.Invoke();
+            // The writer may already have created the file before the capture failed.
+            DiscardFile(path);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// Runs the level meter from the countdown to the end of the take.
+    private void StartMeter(EditorModel model)
+    {
+        peak = 0;
         meter = UiTimers.CreateWeakTimer(ui);
         meter.Interval = TimeSpan.FromMilliseconds(50);
         meter.Tick += (_, _) =>
@@ -132,7 +172,8 @@
             var db = 20 * Math.Log10(Math.Max(p, 1e-5)); // −50…0 dB for a readable meter
             Level = (float)Math.Clamp((db + 50) / 50, 0, 1);
             Changed?.Invoke();
-            if (!model.IsPlaying || model.Playhead >= model.Duration - 0.05)
+            // Playback is normally idle during the countdown, so it only ends a running take.
+            if (Recording && (!model.IsPlaying || model.Playhead >= model.Duration - 0.05))
             {
                 Stop();
             }
@@ -142,9 +183,12 @@
     }
 
     /// Capture thread: convert whatever the device gives (16-bit or 32-bit float, any
-    /// channel count) to mono 16-bit at the device's rate and write it down.
+    /// channel count) to mono 16-bit at the device's rate. It always feeds the meter, and is
+    /// written down only once the take has begun.
     private void OnData(object? sender, WaveInEventArgs e)
     {
+        // Read once, so that a block is either written and counted whole or not at all.
+        var keep = taking;
         if (writer == null || capture == null)
         {
             return;
@@ -169,21 +213,58 @@
 
             v /= fmt.Channels;
             localPeak = Math.Max(localPeak, Math.Abs(v));
-            // The clamp keeps the average within the range the 16-bit writer can hold.
-            writer.WriteSample(Math.Clamp(v, -1f, 1f));
-        }
-
-        samples += frames;
+            if (keep)
+            {
+                // The clamp keeps the average within the range the 16-bit writer can hold.
+                writer.WriteSample(Math.Clamp(v, -1f, 1f));
+            }
+        }
+
+        if (keep)
+        {
+            samples += frames;
+        }
+
         peak = Math.Max(peak, localPeak);
     }
 
+    /// Drops the armed microphone and its still empty file before the take has begun.
+    private void CancelCountdown()
+    {
+        // The waiting Start sees the new number when its beat ends and returns.
+        attempt++;
+        Countdown = null;
+        meter?.Stop();
+        Cleanup();
+        Level = 0;
+        Changed?.Invoke();
+        if (path != null)
+        {
+            DiscardFile(path);
+        }
+    }
+
+    private static void DiscardFile(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { }
+    }
+
+    /// Ends the take and places it, or calls off a countdown that is still running.
     public void Stop()
     {
+        if (Countdown != null)
+        {
+            CancelCountdown();
+            return;
+        }
+
         if (!Recording || model == null)
         {
             return;
         }
 
+        // Blocks that arrive from here on are no longer part of the take.
+        taking = false;
         // For example, 96,000 frames at 48 kHz make 2 seconds.
         var seconds = (double)samples / (capture?.WaveFormat.SampleRate ?? 48_000);
         var placedPath = path;
@@ -208,8 +289,7 @@
 
         if (seconds <= 0.3) // a stray click of Record…
         {
-            try { File.Delete(placedPath); } catch (IOException) { }
-
+            DiscardFile(placedPath);
             return;
         }
 
